Once a level is confirmed in the level selector, the menu keeps taking input for the whole 1.5 second fade. The arrows or stick still move the highlighted level and play the navigation sound, even though the level that loads was already fixed by the first press. Pressing Return again, or starting the tutorial track, starts another fade-and-load sequence on top of the first one. After the first load starts, the selector should ignore further navigation and confirm input, and no second level or tutorial load should start.

Today Update checks only `mainMenu.startMenu` and `mainMenu.selector` before reading the arrows, the stick and the confirm input. A confirm press calls `StartCoroutine(LoadSelectedLevel(selection))`. That coroutine fades the music and the screen, waits 1.5 seconds with `WaitForSeconds`, enables the escape menu, stops the music and calls `Application.LoadLevel(loadSelection+1)`. Nothing records that a load is in progress. For the next 1.5 seconds every frame goes through exactly the same input handling as before the press.

This causes two problems. First, navigation still works under the fade. `selection` and `scroll` move and `MenuNavHorizAudio` plays the horizontal navigation clip. The main menu draws `levelPictures[selection]`, so the picture can change to a different level while the one chosen earlier loads. `loadSelection` was captured when the coroutine started. Second, the confirm check can fire again. `Input.GetKeyDown("return")` sits on the left of `||` and is not gated by `gamepadMenuPressAAllowed`, so a second tap of Return during the fade starts a second `LoadSelectedLevel` right away. The gamepad path can do the same once the main menu allows the A press again. Each extra start adds another music fade, another screen fade-out and another pending `LoadLevel`. `LoadTutorialTrack`, which the main menu starts on its own, runs the same sequence and has the same gap. It can overlap a level load in either order.

Here is a concrete case. Start at selection 1, scroll 0, and press Return. Half a second later press the right arrow, then Return again. Under the present lines, selection becomes 2 and scroll becomes 1, the navigation sound plays, and a second coroutine starts with `loadSelection` 2. The first coroutine still calls `LoadLevel(2)` when its wait ends. The second one would call `LoadLevel(3)` half a second later if it is still alive. Under the new lines, selection stays 1 and scroll stays 0. No sound plays, no second coroutine runs its sequence, and only scene index 2 loads.

The fix is a single private boolean that records that a load has begun. I put the check in two places on purpose. The input block in Update gets `&& !loading` next to the existing `startMenu` and `selector` checks. That stops navigation, the navigation sound and the confirm handling together. Both coroutines then start with `if (loading) yield break;` followed by `loading = true;`. The guard has to live inside the coroutines as well as in Update, because the main menu calls `StartCoroutine(levelSelector.LoadTutorialTrack())` directly and never goes through the selector's Update. Unity runs a coroutine body synchronously up to its first yield when `StartCoroutine` is called. So the flag is set in the same frame as the press, before any later input check can see it clear.

I considered a different approach that the code seems to suggest: reuse `mainMenu.gamepadMenuPressAAllowed` as the "already confirmed" signal. It does not work. The keyboard branch ignores that flag because of how `&&` and `||` bind, and the main menu probably resets it when the button is released. It only debounces a single stick push or button press and does not describe the load state. Turning `mainMenu.selector` off when a load starts would also block input, but that flag belongs to the main menu and probably drives what it draws. Flipping it from here could hide the selector during the fade, which would be a visible change nobody asked for. A flag owned by the selector keeps the change local.

The end-flag refresh at the bottom of Update stays outside the guarded block and still runs every frame. Because `selection` can no longer change while loading, `leftEnd` and `rightEnd` simply keep the values they had at the moment of the press. Before the press, the early `return` statements at the ends of the list, the clamped `itemsLength` and the stepping of `selection` and `scroll` all behave as they do now. A setup that starts at selection 1 and scroll 0, steps right and ends at selection 5 keeps working unchanged.

I do not clear the flag after `Application.LoadLevel`. The selector is added to the menu object that the menu scene builds, so it probably goes away with that scene, and the flag goes with it. Clearing the flag while the scene change is still pending would reopen the same window for a stray press in the last frame. The field is private and not serialized, so nothing saved or set in the inspector depends on it. `selection`, `scroll`, `listOfLevels` and `levelPictures` keep their names and meaning for the main menu and the scene setup.

The only things a caller notices are these: presses during the fade do nothing, and a second `LoadTutorialTrack` or `LoadSelectedLevel` enumerator finishes at once without fading or loading. `StartCoroutine` accepts an enumerator that ends immediately, so the main menu's call still compiles and runs as before. The header comment says that Return starts the load. I extend it to say that input is ignored once a load has begun, so it stays accurate.

A test should pin three things. It should advance one `LoadSelectedLevel` enumerator a single step and check that a second enumerator's first `MoveNext` returns false. It should do the same with `LoadTutorialTrack` after a level load has started, and the other way round. It should also check that after a confirm press, a simulated right move leaves `selection` at its confirmed value instead of moving it, for example still 1 rather than 2.

@@ -4,6 +4,8 @@
  * step, and Return or the A button starts loading the selected level. Every move or press sets the
  * main menu's matching gamepad flag to false, so one stick push gives one step. Loading fades
  * music and screen for 1.5 seconds, enables the escape menu, stops music, then changes scene.
+ * Once a level or the tutorial track starts loading, further navigation and confirm input is
+ * ignored and no second load sequence can start.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,10 @@
 	
 	public Texture[] levelPictures;
 	
+	// Set when a level or the tutorial track starts loading. While it is set the selector
+	// ignores navigation and confirm input, and neither load sequence can start again.
+	private bool loading;
+	
 	public void Awake() {
 		mainMenu = (MainMenu)GameObject.FindWithTag("MainMenu").GetComponent(typeof(MainMenu));
 		musicPlayer = (MusicPlayer)GameObject.Find("MusicPlayer").GetComponent(typeof(MusicPlayer));
@@ -41,7 +47,9 @@
 			itemsLength = Mathf.Clamp(itemsLength, 0, 2);
 		
 		
-		if (mainMenu.startMenu == true && mainMenu.selector == true) {
+		// Once a load has started the fade is running, so further moves or presses would only
+		// change the highlighted level under the fade or queue a second load.
+		if (mainMenu.startMenu == true && mainMenu.selector == true && !loading) {
 			// `&&` binds tighter than `||`, so a key press counts even when the gamepad flag is
 			// false.
 			if (Input.GetKeyDown(KeyCode.RightArrow) || mainMenu.gamepadLeftStick.x > 0.3f && mainMenu.gamepadMenuMoveXAllowed == true) {
@@ -98,6 +106,11 @@
 	
 	public IEnumerator LoadSelectedLevel(int loadSelection) {
 		
+		// Another load is already fading out; starting a second one would fade and load twice.
+		if (loading)
+			yield break;
+		loading = true;
+		
 		StartCoroutine(musicPlayer.FadeAudio(1.5f, Fade.Out));
 		((FadeWholeScreen)GameObject.FindWithTag("GameManager").GetComponent(typeof(FadeWholeScreen))).fadeOut();
 		yield return new WaitForSeconds(1.5f);
@@ -116,6 +129,11 @@
 	
 	public IEnumerator LoadTutorialTrack() {
 		
+		// Shares the guard with LoadSelectedLevel so the two sequences never overlap.
+		if (loading)
+			yield break;
+		loading = true;
+		
 		StartCoroutine(musicPlayer.FadeAudio(1.5f, Fade.Out));
 		((FadeWholeScreen)GameObject.FindWithTag("GameManager").GetComponent(typeof(FadeWholeScreen))).fadeOut();
 		yield return new WaitForSeconds(1.5f);
